Make package optimization safe for devices we only know partly. Today a device passes the check as soon as one of architecture, platform and product is known, but the missing parts are then treated as matching nothing. An unknown architecture strips every upgrade folder, and an unknown platform or product strips the folder the device may need. Folders should go only when the known information rules them out. If nothing can be removed from a package, the caller should get the original file back instead of a rebuilt one. Fully known devices must keep the same folders as today.

The entry check gives up only when architecture, platform and product are all null, so a device with a single known part goes on to filtering with nulls in its key. The comment there says as much: the null ones go into the folder filtering. The filtering has no notion of "unknown", though. It compares folder names with the key using plain inequality, and every real folder name differs from null, so a missing fact counts as proof that a folder does not belong.

The architecture case is the worst. Take a package whose upgrade folder holds x86 and mips, with common, P, R and Q under x86, and a device with platform P and product R but no architecture. The present removeStr holds both x86 and mips, so the argument string starts with ./upgrade/x86 ./upgrade/mips and no architecture folder survives. The subfolder search also builds its prefix from the null, matches everything under upgrade, and yields malformed paths such as ./upgrade//Q. With the new lines removeStr is empty and the x86 part of the string is just ./upgrade/x86/Q, with unwanted subfolders of mips handled the same way.

The platform and product case is quieter. For architecture x86, product R and no platform, the present lines produce ./upgrade/mips ./upgrade/x86/P ./upgrade/x86/Q. P may well be the folder this device needs, and nothing in the key says otherwise. The new lines produce only ./upgrade/mips. The subfolders sit side by side with no marker of which is a platform and which a product, so once either name is missing I cannot tell an irrelevant folder from the missing one. I therefore filter at that level only when both are known.

An unknown architecture does not have to block subfolder filtering. Whichever architecture the device turns out to have, the rule below it is the same: keep common, the platform and any product match. So I apply it under every architecture folder that is not being removed, building each path from the folder names in the listing instead of from the key. For a fully known device this leaves at most one candidate, and the folders kept are the same as before. Taking the name from the split path also makes the match exact, where the present prefix test would let a folder that merely begins with the architecture's name contribute subfolder names.

The simpler alternative is to tighten the entry check so that any null returns the original file. That is safe, but it throws away useful work: a device with only its architecture known can still drop all the other architectures, which is probably a good part of the package. Judging each level by what is known keeps that gain.

Being more careful means the removal list can now be empty, for instance when only the platform is known. Passing 7-Zip a delete command with no names is not something I want to depend on, so StripTheFat reports whether it removed anything and returns before running the command when the list is empty. FilterDataTgz passes that answer up and skips recompression. The private Optimize then returns the original file with the same false flag the failure path already uses. No temp package is allocated in that case, and the finally block still frees the directory.

That early return also applies to a fully known device whose package is already minimal. Its caller now receives the original file where the code would otherwise attempt a pointless rebuild. Since the result goes through the same cache insert, a later call with the same key gets that same file again.

A test should feed a fixed listing through a fake process starter and look at the delete arguments. I would pin down the fully known case, each part missing in turn, and the case with only the platform known, where no delete command starts and the returned object is the one passed in. A product match that keeps a second folder deserves a case with the architecture unknown, because isProduct now runs under several architecture folders.

@@ -4,7 +4,8 @@
  * device, then locks the caller's context and looks up or fills that context's cache. On a miss,
  * the private Optimize unpacks the package with ar into a temp directory. FilterDataTgz then
  * gunzips data.tar.gz, StripTheFat lists and deletes tar entries with 7-Zip, and the tar is
- * gzipped again. Finally ar rebuilds the package in a new temp file. Every external tool runs
+ * gzipped again. Finally ar rebuilds the package in a new temp file. If there is nothing to
+ * remove, the original file is returned instead. Every external tool runs
  * through Execute or ExecuteWithOutput, with its path resolved against the application's
  * executable.
  */
@@ -66,7 +67,7 @@
             }
 
             // This gives up only when all three are null. If any one is known, the null ones still
-            // go into the key and into the folder filtering.
+            // go into the key, and the folder filtering keeps whatever it can't judge without them.
             if (device.Architecture == null &&
                 device.Platform == null &&
                 device.Product == null)
@@ -149,7 +150,11 @@
                 string dataTgzFilePath = Path.Combine(expandDirectory, "data.tar.gz");
                 // This must run before repacking, because MakePkgFileFromDirectory picks up
                 // data.tar.gz from this directory by name.
-                FilterDataTgz(dataTgzFilePath, firmwareKey);
+                if (!FilterDataTgz(dataTgzFilePath, firmwareKey))
+                {
+                    // Nothing could be removed, so a rebuilt package would have the same contents.
+                    return new FirmwareInformation(originalFirmwareFile, false);
+                }
 
                 // Make optimized FW package from the expand directory.
                 string pkgFilePath = m_tempFileSystemService.AllocateTempFile(Path.GetFileName(originalFirmwareFile.Path));
@@ -170,7 +175,10 @@
             Execute("MinGW ar\\ar.exe", String.Format("-r \"{0}\" debian-binary control.tar.gz data.tar.gz", pkgFilePath), sourceDirectory);
         }
 
-        private void FilterDataTgz(string tgzFilePath, FirmwareKey firmwareKey)
+        /// <summary>
+        /// Returns false if there was nothing to remove. The archive is then left unzipped.
+        /// </summary>
+        private bool FilterDataTgz(string tgzFilePath, FirmwareKey firmwareKey)
         {
             // First, unzip the archive into a plain tar file.
             Gunzip(tgzFilePath);
@@ -181,13 +189,19 @@
             string tarFilePath = Path.Combine(Path.GetDirectoryName(tgzFilePath), Path.GetFileNameWithoutExtension(tgzFilePath));
 
             // Strip off all the fat.
-            StripTheFat(tarFilePath, firmwareKey);
+            if (!StripTheFat(tarFilePath, firmwareKey))
+                return false;
 
             // Zip the now modified file.
             Gzip(tarFilePath);
-        }
-
-        private void StripTheFat(string tarFilePath, FirmwareKey firmwareKey)
+            return true;
+        }
+
+        /// <summary>
+        /// Removes only folders that the known parts of the key rule out. Returns false, leaving
+        /// the tar file untouched, if there are none.
+        /// </summary>
+        private bool StripTheFat(string tarFilePath, FirmwareKey firmwareKey)
         {
             // Runs 7-Zip's list command and keeps only lines the listing regex matches, taking
             // their filename group, so header and summary lines drop out. The resulting paths use
@@ -199,26 +213,36 @@
 
             var folders = fileList.Where(p => p.StartsWith(".\\upgrade\\")).Select(p => p.Split('\\')[2]).Distinct().ToList();
 
-            // Construct target list arrays for use in overlay search.
-            string[] architectures = fileList.Where(p => p.StartsWith(".\\upgrade\\" + firmwareKey.Architecture)).Select(p => p.Split('\\')).Where(components => components.Length >= 4).Select(components => components[3]).Distinct().ToArray();
-
-            // Remove all FW folders with other architectures
-            var removeStr = folders.Where(n => n != firmwareKey.Architecture).ToArray();
+            // Remove all FW folders with other architectures. If the architecture is unknown, any
+            // of the folders may be the right one, so all of them stay.
+            var removeStr = folders.Where(n => firmwareKey.Architecture != null && n != firmwareKey.Architecture).ToArray();
 
             // What permits a product match?
             Func<string, bool> isProduct = product => firmwareKey.Product == "Viper" ? (firmwareKey.Product == product || "Lynx" == product) : (firmwareKey.Product == product);
 
-            // These are the subfolders to delete: everything under the device's architecture
-            // except common, the device's platform and any product match, where Viper also keeps
-            // Lynx. Example: architecture x86, platform P and product Viper, with subfolders
-            // common, P, Viper, Lynx and Q, leave only Q.
-            var overlayFolders = architectures.Where(n => n != x_common && n != firmwareKey.Platform && !isProduct(n)).ToArray();
+            // Platform and product folders lie side by side. If either name is unknown, its folder
+            // can't be told from the irrelevant ones, so no subfolder is deleted.
+            bool canJudgeOverlays = firmwareKey.Platform != null && firmwareKey.Product != null;
+
+            // These are the subfolders to delete: everything under each remaining architecture
+            // except common, the device's platform and any product match.
+            var overlayFolders = fileList.Where(p => canJudgeOverlays && p.StartsWith(".\\upgrade\\"))
+                .Select(p => p.Split('\\'))
+                .Where(components => components.Length >= 4 && !removeStr.Contains(components[2]))
+                .Where(components => components[3] != x_common && components[3] != firmwareKey.Platform && !isProduct(components[3]))
+                .Select(components => string.Format("./upgrade/{0}/{1}", components[2], components[3]))
+                .Distinct().ToArray();
+
+            // Without any names there is nothing to ask 7-Zip to delete.
+            if (removeStr.Length == 0 && overlayFolders.Length == 0)
+                return false;
 
             // Excessive FW string to clear out
-            string rmStr = String.Join(" ", removeStr.Select(p => string.Format("./upgrade/{0}", p)).Concat(overlayFolders.Select(p => string.Format("./upgrade/{0}/{1}", firmwareKey.Architecture, p))));
+            string rmStr = String.Join(" ", removeStr.Select(p => string.Format("./upgrade/{0}", p)).Concat(overlayFolders));
 
             // Modify the tar file in place, removing all platforms that don't match the device.
             Execute("7zip\\7za.exe", String.Format("d \"{0}\" -r {1} -bb0 -bd -bsp0 -bse0 -bso0 -snl", tarFilePath, rmStr), null);
+            return true;
         }
 
         private void Gunzip(string tgzFilePath)
